The difficulty ramp of the time-survival and endless modes is hard-coded. Each has a five-case switch on the map number that sets the zombie cap and the mode's own value (time or count), and repeats the spawn-override flag in every case. Retuning a map, or giving a sixth map these modes, means editing code. These values should be editable per map in the inspector, with today's numbers as the defaults. Maps 1 to 5 must behave exactly as now. A map with no value listed must still leave the earlier values untouched.

Today TimeSurvive and Endless both switch on PlayerPrefs.GetInt("map_ID") + 1. Each of the five cases sets isChangedZombieSpawn to true, assigns MaxZombies, and assigns M7Time or M8Count. Any number outside 1 to 5 matches no case, so all three values keep whatever they held before. The numbers follow a simple ramp: 10/12/15/20/30 zombies with times 60/120/180/210/300, and 30 to 50 zombies with counts 15 to 35 in steps of 5. That ramp is game-design data, but it lives in about seventy lines of near-identical case blocks.

The cost of this shows when tuning. Changing one map's zombie cap means finding the right case in the right switch. Adding a map means adding a case to both switches and remembering the isChangedZombieSpawn line each time. Nobody outside the code can touch these numbers.

I want each value as a list indexed by map, public on the component, so Unity shows it in the inspector. The file already works this way for weapons and ZombiesOnWaves, which are public arrays edited in the inspector. So M7MaxZombiesByMap and M7TimeByMap go under the РЕЖИМ 7 fields, and M8MaxZombiesByMap and M8CountByMap go under РЕЖИМ 8. Their initializers hold exactly the numbers in the current cases, in map order, with index 0 for map 1, which is map_ID 0. Components already saved in scenes have no serialized value for these new fields, so Unity gives them the field initializers. Existing scenes therefore start with today's numbers and need no manual setup.

I considered a serializable per-map class holding all of a mode's values together. It would keep each map's numbers side by side in the inspector. But it needs a new nested type and would differ from how the rest of the component exposes its data. Parallel arrays are plainer and match weapons and ZombiesOnWaves. The cost is that a designer has to keep two lists for one mode in step, so I handle lists of different lengths explicitly.

Lookup goes through a small helper, MapIndex. It reads map_ID and returns it when it falls inside a list of the given length, and returns -1 otherwise. ByMap has an int overload and a float overload. Each takes a list and the field's current value, and returns either the entry for this map or the current value. The fallback is what keeps today's rule: a map the switch does not cover keeps its earlier values. The bounds are exact. In the old code, map_ID + 1 from 1 to 5 means map_ID from 0 to 4. The new check, index >= 0 && index < length, gives the same range for a five-entry list. A negative map_ID, which used to give a number of 0 or less and match no case, now fails the first comparison.

Changing that rule is not part of the task. Clamping to the last entry, so a sixth map would reuse map 5's numbers, is tempting. But it would quietly change what an unlisted map gets today, so I keep the fallback. A designer who wants a new map covered only has to append one entry to each list.

The spawn override needs care. Today it is switched on exactly when a case matches. In the new code it is switched on when the mode's MaxZombies list has an entry for the map. I tie the flag to that list because the flag exists to make LoadMode() save MaxZombies; if no value was chosen for this map, forcing the override would save a stale cap. As before, the flag is only ever set, never cleared, so the existing note that nothing in the class clears it stays true. I reword the note on isChangedZombieSpawn to say the flag follows the per-map lists, with maps 1 to 5 by default, instead of naming maps 1 to 5 outright.

Lists of different lengths are the new edge case. Suppose M7MaxZombiesByMap has six entries and M7TimeByMap has five, and map_ID is 5. The override turns on, MaxZombies takes the sixth entry, and M7Time keeps its earlier value. Each field falls back on its own, which is the same rule applied per field. I state this in the summary above the РЕЖИМ 7 lists so the behaviour is documented where designers edit the values.

Take map_ID 2 in TimeSurvive as an example. Now, map 3 matches case 3: isChangedZombieSpawn becomes true, MaxZombies 15, M7Time 180. With the new lines, MapIndex gives 2, which is below 5, so the flag turns on and the lists give 15 and 180. Next, take map_ID 5 in Endless. Now, map 6 matches nothing and MaxZombies, M8Count and the flag stay as they were. With the default lists, index 5 is not below 5, so MapIndex gives -1 and all three again stay as they were. If a designer appends 55 and 40, the same call yields the override, MaxZombies 55 and M8Count 40, with no code change.

The test scene sets isChangedZombieSpawn, MaxZombies and ZombiesOnWaves from UI fields before a mode is loaded. That interaction does not change. For TimeSurvive or Endless on a covered map, MaxZombies is overwritten by the mode exactly as it is now, and for other modes nothing new happens. Comix's call to LoadMode(0) picks StandartMode, which never reaches these lists. LoadMode() itself is unchanged: the same zMode7Time and zMode8Count keys, the same zMaxZombies and zChangeSpawn writes. Saved preferences and the level scene read the same data as before.

I leave Kanistru and Perevod on their switches for now. They set rewards and counts, not the spawn override, and the same helpers can take them over later. Keeping the scope to the two spawn-override modes keeps the change reviewable. The file's header comment says the setup methods fill fields by map number. I extend it to say that TimeSurvive and Endless read theirs from inspector-editable per-map lists. The comments inside the two methods now describe the default lists rather than fixed cases.

A test should set map_ID to each of 0 to 4 and check both modes against the old table: flag true, and the old MaxZombies, M7Time and M8Count. It should check that map_ID -1 and 5 leave the flag and all three fields at preset values. It should also cover a time list shorter than the zombie list, where the flag and MaxZombies update but M7Time keeps its preset value.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for each game mode and hands them to the next scene through PlayerPrefs.
  * LoadMode(int) casts the number to a ZombieModes value and runs that mode's setup method, which
- * fills the M-prefixed fields, most of them by map number. LoadMode() then writes the mode,
+ * fills the M-prefixed fields, most of them by map number; TimeSurvive and Endless read theirs from
+ * per-map lists that can be tuned in the inspector. LoadMode() then writes the mode,
  * optional spawn overrides and the mode's own fields under z-prefixed keys, and finally the map's
  * scene is loaded. The setup has to run before the write, because the write only copies the
  * fields. isChangedZombieSpawn, MaxZombies and ZombiesOnWaves may also be set from outside before
@@ -18,7 +19,8 @@
 
     /// <summary>
     /// When true, LoadMode also saves MaxZombies and ZombiesOnWaves; TimeSurvive and Endless set it
-    /// for maps 1 to 5, and nothing in this class clears it.
+    /// for every map their MaxZombies list covers (maps 1 to 5 by default), and nothing in this
+    /// class clears it.
     /// </summary>
     public bool isChangedZombieSpawn;
     public int MaxZombies;
@@ -73,11 +75,23 @@
     /// РЕЖИМ 7
     /// </summary>
     public float M7Time;
+    /// <summary>
+    /// Per-map values for this mode, index 0 is map 1 (map_ID 0). A map with no entry in a list keeps
+    /// the earlier value of that field; without an entry in M7MaxZombiesByMap the spawn override is
+    /// also left as it was.
+    /// </summary>
+    public int[] M7MaxZombiesByMap = { 10, 12, 15, 20, 30 };
+    public float[] M7TimeByMap = { 60, 120, 180, 210, 300 };
 
     /// <summary>
     /// РЕЖИМ 8
     /// </summary>
     public int M8Count;
+    /// <summary>
+    /// Same rules as the РЕЖИМ 7 lists, for MaxZombies and M8Count.
+    /// </summary>
+    public int[] M8MaxZombiesByMap = { 30, 35, 40, 45, 50 };
+    public int[] M8CountByMap = { 15, 20, 25, 30, 35 };
 
     /// <summary>
     /// Editor context-menu action that rebuilds weapons from the slot_info names of
@@ -91,6 +105,28 @@
         {
             weapons[i] = menuClass.pref_icon_weapon[i].GetComponent<slot_info>().name_elemtnt;
         }
+    }
+
+    /// <summary>
+    /// Position of the current map (map_ID) in a per-map list of the given length, or -1 when the
+    /// list has no entry for it.
+    /// </summary>
+    int MapIndex(int length)
+    {
+        int index = PlayerPrefs.GetInt("map_ID");
+        return index >= 0 && index < length ? index : -1;
+    }
+
+    int ByMap(int[] byMap, int current)
+    {
+        int index = MapIndex(byMap.Length);
+        return index >= 0 ? byMap[index] : current;
+    }
+
+    float ByMap(float[] byMap, float current)
+    {
+        int index = MapIndex(byMap.Length);
+        return index >= 0 ? byMap[index] : current;
     }
 
     public void LoadMode(int mode)
@@ -250,78 +286,24 @@
 
     void TimeSurvive()
     {
-        // Every map turns on the spawn override; MaxZombies and M7Time both grow with the map
-        // number, from 10 and 60 on map 1 to 30 and 300 on map 5.
-        switch (PlayerPrefs.GetInt("map_ID") + 1)
-        {
-            case 1:
-                isChangedZombieSpawn = true;
-                MaxZombies = 10;
-                M7Time = 60;
-                break;
-
-            case 2:
-                isChangedZombieSpawn = true;
-                MaxZombies = 12;
-                M7Time = 120;
-                break;
-
-            case 3:
-                isChangedZombieSpawn = true;
-                MaxZombies = 15;
-                M7Time = 180;
-                break;
-
-            case 4:
-                isChangedZombieSpawn = true;
-                MaxZombies = 20;
-                M7Time = 210;
-                break;
-
-            case 5:
-                isChangedZombieSpawn = true;
-                MaxZombies = 30;
-                M7Time = 300;
-                break;
-        }
+        // Every map with an entry in M7MaxZombiesByMap turns on the spawn override; the default
+        // lists grow with the map number, from 10 and 60 on map 1 to 30 and 300 on map 5.
+        if (MapIndex(M7MaxZombiesByMap.Length) >= 0)
+            isChangedZombieSpawn = true;
+
+        MaxZombies = ByMap(M7MaxZombiesByMap, MaxZombies);
+        M7Time = ByMap(M7TimeByMap, M7Time);
     }
 
     void Endless()
     {
-        // Same pattern as TimeSurvive, with MaxZombies going from 30 to 50 and M8Count from 15 to
-        // 35, in steps of 5.
-        switch (PlayerPrefs.GetInt("map_ID") + 1)
-        {
-            case 1:
-                isChangedZombieSpawn = true;
-                MaxZombies = 30;
-                M8Count = 15;
-                break;
-
-            case 2:
-                isChangedZombieSpawn = true;
-                MaxZombies = 35;
-                M8Count = 20;
-                break;
-
-            case 3:
-                isChangedZombieSpawn = true;
-                MaxZombies = 40;
-                M8Count = 25;
-                break;
-
-            case 4:
-                isChangedZombieSpawn = true;
-                MaxZombies = 45;
-                M8Count = 30;
-                break;
-
-            case 5:
-                isChangedZombieSpawn = true;
-                MaxZombies = 50;
-                M8Count = 35;
-                break;
-        }
+        // Same pattern as TimeSurvive; the default lists take MaxZombies from 30 to 50 and M8Count
+        // from 15 to 35, in steps of 5.
+        if (MapIndex(M8MaxZombiesByMap.Length) >= 0)
+            isChangedZombieSpawn = true;
+
+        MaxZombies = ByMap(M8MaxZombiesByMap, MaxZombies);
+        M8Count = ByMap(M8CountByMap, M8Count);
     }
     #endregion
 
